Hulls and turrets jump straight to each new rotation the core reports, so a tank swinging its gun around or a vehicle turning a corner visibly pops from one heading to the next. It should be possible, per unit prefab, to have the hull and turret turn smoothly toward the latest reported rotation at a chosen rate instead. When a unit fires, its barrel and muzzle flash must point the same way. A dying unit must stop turning. Prefabs that don't opt in must behave exactly as they do now.

Today every turn from the core is applied instantly. OnRotate calls SetRotation, which assigns transform.rotation from Util.ToQuaternion(rotation), and then, if there is a Turret child, assigns the turret's world rotation from Util.ToQuaternion(turretRotation). The core reports rotations in hundredths of a degree, and it reports them only when they change. So a hull going from 0 to 9000 is drawn at 0 one frame and at 90 degrees the next, with nothing in between. Nothing in the view smooths this out. That is the gap to close.

I want an inspector field on the controller, a turn speed in degrees per second. Zero, the default, keeps today's snapping. Because it is a serialized private field with a default of zero, every existing prefab keeps its current behaviour until someone sets a value. The name is never called from code elsewhere, so it does not need to be public.

When the speed is positive, OnRotate should only record where the hull and turret are meant to end up, and mark the view as turning. A new Update then moves the transform toward those targets with Quaternion.RotateTowards, using the speed times Time.deltaTime as the step. RotateTowards returns the target exactly once the remaining angle fits in one step. That lets me compare with the target and clear the turning flag when both hull and turret have arrived, so Update does nothing while the unit is idle.

I gate Update on that flag rather than on the speed alone, because the subclasses are the tricky part. BallisticController and GunProjectileController override OnInit and call SetPosition themselves, GunProjectileController calls SetRotation as well, and they probably never run the base OnInit. If Update read the targets whenever the speed was positive, a subclass that never set them would rotate toward a default, all-zero quaternion. With the flag, nothing happens until OnRotate has actually set targets. GunProjectileController also sets its own rotation through SetRotation, and I do not want a pending turn to drag it back. So SetRotation, which keeps its public name and signature, now also sets the hull target to the rotation it just applied. A direct SetRotation therefore never conflicts with a later Update step.

The turret is a child of the hull, so when the hull turns in Update the turret's world rotation moves with it. I then step the turret's world rotation toward its own world-space target, which is also how OnRotate assigns it today. The result is that the turret keeps converging on the direction the core gave while the hull swings underneath it. For simplicity both share one speed. A separate turret speed is possible later, but nothing here asks for it.

An alternative the file seems to invite is the unused protected _newPos field, which hints at interpolating position as well. I leave position alone. Subclasses such as BallisticController set positions directly, for example to an explosion altitude when they die, and a base-class Update that lerps position would fight those calls. Rotation is where the popping is worst, and SetRotation is the single entry point I can keep consistent, so I limit the feature to turning.

Firing needs care. OnAttack spawns the muzzle flash rotated by Util.ToQuaternion(turretRotation), the direction the core says the shot went. With smoothing on, the turret may still be mid-swing when the shot arrives, and the flash would then leave the barrel at an angle. I add a small private helper that snaps both hull and turret to given rotations, updates both targets and clears the turning flag. OnAttack calls it with its rotation and turretRotation only when the speed is positive. With the default speed, OnAttack still does not touch the transforms, exactly as now. The same helper also serves the zero-speed path of OnRotate, so that path keeps its present result: SetRotation, then the turret rotation from turretRotation.

Dying is the other case. A unit can die while still turning, and a vehicle wreck that keeps rotating toward its last target would look wrong. The ragdoll is spawned at transform.rotation, so freezing at the current rotation is also the consistent choice there. OnDie therefore clears the turning flag before anything else. OnRelease already nulls the unit and hands the object to the pool, which deactivates it, so Update cannot run on a pooled object. On the next use, OnInit clears the flag and resets the turret target along with the turret's aligned rotation, so no stale turn carries over from the previous unit. LobbyManager disables the component outright, which stops Update as well. The flag is never raised there anyway.

A concrete case: a prefab with a turn speed of 180 is at hull rotation 0 and receives OnRotate(9000, 9000). Today the hull and turret are at 90 degrees on the very next frame. Under the new lines the targets are set and the flag is raised. After 0.25 seconds of frames the hull has turned 45 degrees, and by 0.5 seconds it reaches the target and the flag clears. If an OnAttack(9000, 9000, ...) arrives at 0.25 seconds, both snap to 90 degrees and the flash appears along the barrel. With the speed left at 0, the same OnRotate produces the instant snap it does today, and the OnAttack leaves the transforms alone.

Update is private and not virtual, so subclasses keep compiling without new warnings. If a subclass defines its own Update, Unity probably calls only that one, so smoothing would not run for it. That is acceptable: the subclasses that exist are projectiles, which set their rotation themselves.

A test should pin down several things. With speed zero, OnRotate produces exactly the snapped rotations and OnAttack changes no transform. With a positive speed, after one frame of known deltaTime the hull has turned no more than the speed times deltaTime, and it eventually equals the target, at which point the flag is clear. OnAttack during a turn leaves both transforms at the attack's rotations. After OnDie, further frames do not change the rotation. A reused object starts with no pending turn, and SetRotation called directly is not undone by the next Update.

@@ -27,6 +27,16 @@
     private Transform _turret;
     private BrownSmoke _brownSmoke;
 
+    // Degrees per second at which the hull and turret turn toward the core's latest rotation.
+    // Zero, the default, snaps them at once as the core reports each turn.
+    [SerializeField]
+    private float _turnSpeed = 0f;
+    private Quaternion _hullTarget;
+    private Quaternion _turretTarget;
+    // Set only while a smooth turn is under way, so Update does nothing for idle units and for
+    // subclasses that never receive a smooth turn.
+    private bool _turning;
+
     public virtual void OnInit(BaseUnit unit, Vector pos, int rotation, int altitude)
     {
         // Renderers are collected once per pooled object, inactive children included, so Show and
@@ -44,9 +54,13 @@
 
         SetPosition(pos, altitude);
         SetRotation(rotation);
-        // The turret starts aligned with the hull.
+        // The turret starts aligned with the hull, and nothing is left turning from a previous use.
         if (_turret != null)
+        {
             _turret.rotation = transform.rotation;
+            _turretTarget = _turret.rotation;
+        }
+        _turning = false;
 
         // The smoke survives pool reuse; it is only hidden here until the first move.
         if (IsVehicle() && _brownSmoke == null)
@@ -67,9 +81,45 @@
 
     public virtual void OnRotate(int rotation, int turretRotation)
     {
+        if (_turnSpeed > 0f)
+        {
+            // Only the targets change here; Update turns toward them frame by frame.
+            _hullTarget = Util.ToQuaternion(rotation);
+            if (_turret != null)
+                _turretTarget = Util.ToQuaternion(turretRotation);
+            _turning = true;
+            return;
+        }
+        SnapRotation(rotation, turretRotation);
+    }
+
+    private void Update()
+    {
+        if (!_turning)
+            return;
+
+        float step = _turnSpeed * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _hullTarget, step);
+        bool done = transform.rotation == _hullTarget;
+        // The turret follows the hull as its child, then keeps turning toward its own world target.
+        if (_turret != null)
+        {
+            _turret.rotation = Quaternion.RotateTowards(_turret.rotation, _turretTarget, step);
+            done = done && _turret.rotation == _turretTarget;
+        }
+        if (done)
+            _turning = false;
+    }
+
+    private void SnapRotation(int rotation, int turretRotation)
+    {
         SetRotation(rotation);
         if (_turret != null)
+        {
             _turret.rotation = Util.ToQuaternion(turretRotation);
+            _turretTarget = _turret.rotation;
+        }
+        _turning = false;
     }
 
     public virtual void OnStop(Vector pos)
@@ -80,6 +130,11 @@
 
     public virtual void OnAttack(int rotation, int turretRotation, int fireAngle, int fireCount)
     {
+        // While turning smoothly, the shot snaps the hull and turret to the rotations it was fired
+        // at, so the flash and the barrel point the same way.
+        if (_turnSpeed > 0f)
+            SnapRotation(rotation, turretRotation);
+
         string muzzle = GetMuzzle();
         if (muzzle != null)
             MyPool.Instantiate(Res.GetPrefab(muzzle), transform.position, Util.ToQuaternion(turretRotation));
@@ -91,6 +146,9 @@
 
     public virtual void OnDie(ATTACK_TYPE attackType)
     {
+        // A dead unit stops turning where it is; the wreck or ragdoll keeps that rotation.
+        _turning = false;
+
         if (_brownSmoke != null)
             _brownSmoke.Stop();
 
@@ -130,6 +188,8 @@
     public void SetRotation(int rotation)
     {
         transform.rotation = Util.ToQuaternion(rotation);
+        // A rotation set directly is also the hull's target, so a smooth turn never undoes it.
+        _hullTarget = transform.rotation;
     }
 
     public void SetAllRenderers()
